The narration tests claim that an excerpt's subtitle lines come up one after another, but they only check that each line reaches its full alpha at some point before it goes. An excerpt whose lines all appear at once, or in the wrong order, would still pass. Subtitles that run ahead of the voice are the failure a player would notice most. The demo walk and the run over every excerpt should both fail when a line shows before the one above it, or when the whole text shows at once. Everything they check today must stay checked.

Both places that follow an excerpt's subtitles do the same thing. Every time the wait condition runs, they go through the text array and keep the highest alpha each line has had in a peak array. At the end they assert that every peak is 0.65. That proves each line reached full strength, and the null checks prove each one went away. Nothing records when a line appeared, so order never enters the result.

Three lines are enough to show the gap. Say line 1 first shows at 2.0 s, line 2 at 1.0 s and line 3 at 3.0 s, and each climbs to 0.65 before it goes. The peaks are 0.65, 0.65, 0.65 and the present check is satisfied, although line 2 came ahead of line 1. If all three start at 2.0 s, the peaks are again the same and the check passes again. A maximum forgets time, so no stricter comparison on the peaks could catch either case.

What is needed is the moment each line first becomes visible. The alpha is already read on every pass, so the first pass where it is above zero while the peak is still zero marks that moment, and Time.time gives it a value. With that rule the first example yields 2.0, 1.0 and 3.0, and comparing neighbours fails with a message saying that line 2 shows before line 1. The second yields three equal times and has to be caught another way.

I don't want to require every line to start strictly later than the one above it. Two short lines could reasonably begin in the same frame, and I can't rule that out for every excerpt without checking each one's timings. So neighbours may tie but may not go backwards, and separately the first line must show strictly before the last. That second condition rejects the everything-at-once case, where 2.0 is not less than 2.0, without turning a harmless tie into a failure. It doesn't catch a partial bunching in the middle of the text, and I accept that limit.

The two loops are already near copies, and adding the time bookkeeping to both would double the part that is easy to get wrong. I prefer one small nested class that holds the text array, the peaks and the first times, with one method to call on each pass and one to assert the outcome. A plain static method that runs the whole wait would fit the demo walk, but the other test also counts coroutines in its condition and ends when the excerpt is gone, not when the lines are. Letting each test keep its own condition and just call the watch inside it leaves those differences alone.

A few edge cases matter. A destroyed line compares equal to null, so it has to be skipped before its guiText is touched, as the loops do now. A line that never shows should not look like an early one, so its first time starts at positive infinity. In practice the 0.65 check reports such a line first, because the peaks are asserted before the order. A line already visible when the watch starts gets the time of the first look, which is no earlier than its real start. In the demo walk, where the watch begins once the first line's text is on screen, that is harmless unless a later line is visible by then too, and then the two tie.

The existing checks stay as strict as they are. The 0.65 comparison moves into the shared assertion unchanged, the demo walk still requires all lines to be gone within its 30 s, and the coroutine range, the null checks and the count of voice plays keep their place. The comment over the demo walk says only that each line fades in and out, so it should also say that they do so in turn.

The remaining risk is an excerpt whose timings really do go backwards somewhere. I expect none, since the lines are meant to be read from top to bottom, but if one exists the message names the pair, and the excerpt's timing is then the thing to look at rather than the check.

@@ -107,6 +107,40 @@
 	{
 		string method = "getNarration" + excerpt.Name.Substring("NarrationExcerpt".Length) + "_Line" + line.ToString("00");
 		return (string)typeof(Localization).GetMethod(method).Invoke(null, null);
+	}
+
+	// Watches an excerpt's lines while the game runs: the strongest alpha of each, and when it first
+	// showed (infinity for a line that never did).
+	class LineWatch
+	{
+		readonly GameObject[] text;
+		readonly float[] peak, firstShown;
+
+		public LineWatch (GameObject[] text)
+		{
+			this.text = text;
+			peak = new float[text.Length];
+			firstShown = Enumerable.Repeat(float.PositiveInfinity, text.Length).ToArray();
+		}
+
+		public void Look ()
+		{
+			for (int i = 0; i < text.Length; i++) {
+				if (text[i] == null) continue;
+				float alpha = text[i].guiText.material.color.a;
+				if (alpha > 0f && peak[i] == 0f) firstShown[i] = Time.time;
+				peak[i] = Math.Max(peak[i], alpha);
+			}
+		}
+
+		// Neighbours may start in the same frame, but the text may not show all at once.
+		public void AssertAllShownInTurn ()
+		{
+			Assert.All(peak, a => Assert.Equal(0.65f, a));
+			for (int i = 1; i < text.Length; i++)
+				Assert.True(firstShown[i] >= firstShown[i - 1], "Line " + (i + 1) + " shows before line " + i);
+			Assert.True(firstShown[0] < firstShown[text.Length - 1], "All the lines show at once");
+		}
 	}
 
 	// The player walks into the excerpt; 01 has no trigger, and nothing in the game sets the flag it
@@ -166,7 +200,7 @@
 
 	// The demo build: walking ahead from its start, the player enters excerpt 02 and then 03, whose voices
 	// (the scene's in English, from Resources in French) play under their subtitles, not ducked with the
-	// level's sounds; each line fades in and out before the voice is over.
+	// level's sounds; each line, in turn, fades in and out before the voice is over.
 	[Theory]
 	[InlineData(Language.ENGLISH)]
 	[InlineData(Language.FRENCH)]
@@ -183,12 +217,12 @@
 			Assert.True(Player.audio.isPlaying && Player.audio.volume == 1f);
 			Assert.True(GameObject.Find("__Audio Events").GetComponent<AudioSourcesNotNarration>().LowerAudioVolumes);
 			GameObject[] text = (GameObject[])Get(UnityEngine.Object.FindObjectsOfType(type).Single(), "Text");
-			float[] peak = new float[text.Length];
+			LineWatch watch = new LineWatch(text);
 			Assert.True(Host.RunUntil(() => {
-				for (int i = 0; i < text.Length; i++) if (text[i] != null) peak[i] = Math.Max(peak[i], text[i].guiText.material.color.a);
+				watch.Look();
 				return text.All(t => t == null);
 			}, 30f));
-			Assert.All(peak, a => Assert.Equal(0.65f, a));
+			watch.AssertAllShownInTurn();
 		}
 		Assert.Empty(Host.Exceptions);
 	}
@@ -214,16 +248,16 @@
 		GameObject[] text = (GameObject[])Get(excerpt, "Text");
 		Assert.Equal(Line(type, 1), text[0].guiText.text);
 		Assert.Equal(Line(type, lines), text[lines - 1].guiText.text);
-		float[] peak = new float[lines];
+		LineWatch watch = new LineWatch(text);
 		int running = 0;
 		Host.RunUntil(() => {
-			for (int i = 0; i < lines; i++) if (text[i] != null) peak[i] = Math.Max(peak[i], text[i].guiText.material.color.a);
+			watch.Look();
 			running = Math.Max(running, Engine.Coroutines.Count(c => ReferenceEquals(c.owner, excerpt)));
 			return excerpt == null;
 		}, 60f);
 		Assert.InRange(running, 1, 4);
 		Assert.True(excerpt == null);
-		Assert.All(peak, a => Assert.Equal(0.65f, a));
+		watch.AssertAllShownInTurn();
 		Assert.All(text, t => Assert.True(t == null));
 		Assert.Equal(type == typeof(NarrationExcerpt01) ? 0 : 1, Player.audio.Plays);
 		Assert.Empty(Host.Exceptions);
